A floor has no readable text form. Screens that list floors have nothing to show when a floor has no display name. Each such screen would have to invent its own fallback.

ToString also works badly for logs and debugging. It leaves out the floor number and prints the node and edge lists as type names rather than anything useful. It also dumps the whole Base64 ground-plan image, which can run to many thousands of characters.

Floors should offer a short label that is always printable, named Label. ToString should give a compact summary instead. The stored data and the JSON format must stay the same.

The class carries all the data a floor needs, but nothing that turns it into text a person would want to read. DisplayName starts as String.Empty in the default constructor, and JSON or Realm data can leave it empty or padded with spaces. Any view that lists floors gets an empty string in that case. It has to come up with its own fallback, and different screens will likely pick different ones. The number is the obvious fallback, since every floor has one and it defaults to 0.

ToString is the only text the class produces today, and it is not much help. Its format string lists Uid, DisplayName, Nodes, Edges, GroundPlanImageUri, GroundPlanImageBase64 and BeaconMinorId, but not Number. So two unnamed floors print almost alike. The comment above it says Nodes and Edges print through the lists' own ToString. For a collection that is probably just the type name, not anything about the graph. Worst of all, GroundPlanImageBase64 goes in whole. A ground plan encoded as Base64 is easily tens of thousands of characters, so one floor written to a log floods it.

I want two things. The first is a single label property that screens can bind to. It returns the trimmed DisplayName when there is a real name, and "Floor N" otherwise. The second is a ToString that summarises the floor: it includes Number, gives the node and edge lists as counts, and gives the Base64 image as its length. The Uid, display name, image URI and beacon minor id stay as they are, because they are short and useful for telling floors apart.

I considered making DisplayName itself fall back to the number. That would change what gets stored and serialised, since DisplayName is a persisted auto-property mapped to "display_name". It would also mean a floor read back from storage no longer matches its source. A separate computed property avoids that. Because Floor is a RealmObject, the new property gets [Ignored] so the weaver never treats it as a column. It also gets Newtonsoft's JsonIgnore, so the JSON written for a floor keeps exactly the keys it has today. The file already spells out Newtonsoft.Json.JsonProperty in full, so I spell JsonIgnore the same way. Ignored comes from the Realms namespace, which is already imported.

For the label, I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made only of spaces would otherwise show as a blank row. The result is trimmed so stray padding from the data source does not reach the UI. The fallback goes through string.Format, as the rest of the file does. A negative number, which is plausible for basements, simply prints as "Floor -1". Equals and GetHashCode rest only on Uid and do not touch the label, so adding it changes nothing about equality.

For ToString I add two small static helpers, one for list counts and one for string lengths. Nodes and Edges are getter-only and are only assigned in the copy constructor. A floor built with the default constructor may therefore have null lists unless Realm fills them in, so the count helper prints "none" for null. The length helper prints "none" for a null or empty Base64 string, which is the default state. Otherwise it prints the length in characters. The helper is generic over IList<T>, so it serves both Node and Edge lists without a cast.

Take a floor with Uid "f1", DisplayName "", Number 2, twelve nodes, fifteen edges, an empty URI, a 40000-character Base64 image and BeaconMinorId 7. Today the label a screen shows is an empty string. ToString today contains "DisplayName=," followed by whatever the list types print, and then forty thousand characters of Base64. With the new code, the label is "Floor 2". ToString reads "[Floor: Uid=f1, DisplayName=, Number=2, Nodes=12 item(s), Edges=15 item(s), GroundPlanImageUri=, GroundPlanImageBase64=40000 chars, BeaconMinorId=7]". For a floor named "  Ground floor " the label is "Ground floor".

Several comments need mending along the way. The header says what the class holds, so it should mention the label and the summary text. The constructor comment explains why strings start empty. It is worth adding that a fresh floor therefore labels itself "Floor 0". The comment above ToString about lists printing through their own ToString becomes false and is replaced.

Callers should be unaffected. Building holds an IList<Floor> and reads nothing new. The unrelated Math.Floor call elsewhere is just the System method, not this class. Only readers of ToString see different text, and ToString is not a stored or wire format here.

A test should check several things. The label returns the trimmed name when one is set. It returns "Floor N" for empty, null and whitespace-only names, including negative and zero numbers. ToString includes Number. ToString never contains the Base64 content, only its length. Null lists print "none" rather than throwing. A further test should confirm that serialising a floor with Newtonsoft produces no extra key for the label.

@@ -2,6 +2,8 @@
  * One floor of a building, held as Realm-persisted, JSON-mapped data: its identity, display name,
  * node and edge graph, ground-plan image given by URI or Base64 text, beacon minor id and floor
  * number. Copies made through Clone keep the same Uid, and equality and hashing rest only on Uid.
+ * Label gives the text to show for a floor in the UI, and ToString gives a short summary that
+ * reports list sizes and image length instead of their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,25 @@
         public int Number { get; set; }
 
         /// <summary>
+        /// Text to show for this floor in lists and headers: the trimmed DisplayName, or
+        /// "Floor {Number}" when no name has been given. Neither stored by Realm nor written to JSON.
+        /// </summary>
+        [Ignored]
+        [Newtonsoft.Json.JsonIgnore]
+        public string Label
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(DisplayName))
+                    return DisplayName.Trim();
+                return string.Format("Floor {0}", Number);
+            }
+        }
+
+        /// <summary>
         /// Strings start empty rather than null, so GetHashCode can call Uid.GetHashCode on a
-        /// freshly built floor without a null Uid; Number keeps its default of 0.
+        /// freshly built floor without a null Uid; Number keeps its default of 0, so a fresh
+        /// floor's Label reads "Floor 0".
         /// </summary>
         public Floor():base()
         {
@@ -88,8 +107,30 @@
 
         public override string ToString()
         {
-            // Nodes and Edges print through the lists' own ToString, not element by element.
-            return string.Format("[Floor: Uid={0}, DisplayName={1}, Nodes={2}, Edges={3}, GroundPlanImageUri={4}, GroundPlanImageBase64={5}, BeaconMinorId={6}]", Uid, DisplayName, Nodes, Edges, GroundPlanImageUri, GroundPlanImageBase64, BeaconMinorId);
+            // Nodes and Edges print as element counts and the Base64 image as its length, so the
+            // text stays short enough to read in logs and debug views.
+            return string.Format("[Floor: Uid={0}, DisplayName={1}, Number={2}, Nodes={3}, Edges={4}, GroundPlanImageUri={5}, GroundPlanImageBase64={6}, BeaconMinorId={7}]",
+                Uid, DisplayName, Number, CountText(Nodes), CountText(Edges), GroundPlanImageUri, LengthText(GroundPlanImageBase64), BeaconMinorId);
+        }
+
+        /// <summary>
+        /// Element count of a list for ToString, or "none" when the list is missing.
+        /// </summary>
+        static string CountText<T>(IList<T> items)
+        {
+            if (items == null)
+                return "none";
+            return string.Format("{0} item(s)", items.Count);
+        }
+
+        /// <summary>
+        /// Length of a long text value for ToString, or "none" when it is null or empty.
+        /// </summary>
+        static string LengthText(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return "none";
+            return string.Format("{0} chars", s.Length);
         }
     }
 }
